The slide-in entrance is fixed: the button always starts 36 world units to the left and moves one unit per second, so the slide lasts about 36 seconds. Designers need to set how far it travels and how fast, so slides can be short and quick.

In the SlideIn case, init copies transform.position into origPosition and builds offScreenPosition by subtracting a literal 36 from x. Update then adds Time.deltaTime to currentPosition.x each frame, clamps it at origPosition.x, and ends the slide once the two x values are equal. Because the step is bare deltaTime, the button moves exactly one world unit per second. The init comment says as much: the slide takes about 36 seconds. That is far longer than any of the other entrances. Zoom takes about 0.67 seconds at the default popZoomSpeed, and spin takes about one second. Nothing on the component can shorten it.

I plan to expose two public fields beside the slide-path fields: a start distance and a speed in world units per second. They default to 36 and 1, so existing prefabs behave exactly as they do now. I prefer a speed to a duration, even though fadeDuration and fallDuration suggest durations. The slide step runs in Update on real deltaTime, much as popZoomSpeed drives zoom, and a speed keeps the per-frame step a single multiplication. The distance is read only by init, which runs from Awake, so like animTypeIn it only matters before the entrance starts. The speed is read every frame.

One edge case matters. A speed of zero or below would never reach origPosition.x, so bSlideIn would stay true and bFinishedAnimateIn would never be set, which also blocks the press-scale behaviour that waits on it. In that case I snap straight to the placed position, so the slide ends on the same frame. A negative distance starts the button to the right. The existing clamp then snaps it home on the first step, which is acceptable. The init comment about 36 seconds and the field summary that names 36 units both need rewording. A test should check two things: that the default pair still leaves the button 36 units left of its placed position, and that a zero speed finishes the entrance at once.

With the defaults of 36 and 1, the button starts at origPosition.x − 36 and needs 36 seconds, the same as today. With distance 12 and speed 24, it starts at origPosition.x − 12 and arrives after 0.5 seconds.

@@ -165,8 +165,18 @@
     private Camera cameraGUI;
 
     /// <summary>
-    /// Slide path: the button starts 36 world units left of its placed position and moves back to
-    /// it.
+    /// World units left of the placed position at which a slide entrance starts; read only by
+    /// init, so changing it later does not move a running slide.
+    /// </summary>
+    public float slideDistance = 36f;
+    /// <summary>
+    /// Slide speed in world units per second; zero or below ends the slide on its first step.
+    /// </summary>
+    public float slideSpeed = 1f;
+
+    /// <summary>
+    /// Slide path: the button starts slideDistance world units left of its placed position and
+    /// moves back to it.
     /// </summary>
     Vector3 origPosition;
     Vector3 offScreenPosition;
@@ -409,8 +419,9 @@
             case ButtonAnims.SlideIn:
                 origPosition = transform.position;
                 offScreenPosition = origPosition;
-                // Update moves x by Time.deltaTime, so the 36-unit slide takes about 36 seconds.
-                offScreenPosition.x -= 36;
+                // Update moves x by Time.deltaTime * slideSpeed, so the slide takes about
+                // slideDistance / slideSpeed seconds (36 with the defaults).
+                offScreenPosition.x -= slideDistance;
                 currentPosition = offScreenPosition;
                 bSlideIn = true;
                 break;
@@ -808,7 +819,10 @@
         if (bSlideIn)
         {
 
-            currentPosition.x += Time.deltaTime;
+            if (slideSpeed > 0)
+                currentPosition.x += Time.deltaTime * slideSpeed;
+            else
+                currentPosition.x = origPosition.x;
 
             if (currentPosition.x > origPosition.x)
                 currentPosition.x = origPosition.x;
